The item drop area is fixed at an 80 by 80 cell square around the origin. Scenes with a smaller or larger map cannot change it, so items can land off the playable ground. Designers need to set the drop area size per scene and see its outline in the editor.

Every drop goes through GetItemPositionForRandom. It draws both coordinates with the int overload of Random.Range(-40, 40), so cell centres always run from -39.5 to 39.5. The building zones, the overlap check and the player distance check can only reject cells inside that fixed square. Nothing can shrink or grow the square itself. A scene built on a smaller map therefore scatters items where the player can never reach them.

I want an inspector field, fieldHalfSize, that defaults to 40, so existing scenes behave exactly as today. I could instead add a list of allowed zones that mirrors buildingLimitZoneList. That is more machinery than a square centred on the origin needs, and the building zones already handle the exclusions. A single half size also keeps the cell arithmetic unchanged: FloorToInt of an int plus 0.5 still lands on a .5 grid centre. That matters because IsAlreadyItemInPosition relies on exact Vector3 equality. To make the area visible while tuning, I also draw it as a wire cube centred at zero with side 2 * fieldHalfSize, in OnDrawGizmosSelected. Its edges run from -fieldHalfSize to fieldHalfSize, exactly where the outermost cells end.

Examples: with the default of 40, Random.Range(-40, 40) gives -40..39, and centres from -39.5 to 39.5, which matches what the code picks now. With fieldHalfSize = 20, the range becomes -20..19 and centres run from -19.5 to 19.5. A value of 0 would make Random.Range(0, 0) always return 0, so I clamp the half size to at least 1 inside the draw. The loop in GetItemPositionForRandom still has no way out if the area has fewer free cells than CDefine.FieldItemMaxCount. With the field probably holding a few hundred items, designers must keep the area comfortably larger. That risk already exists today with large building zones, so I leave the loop as it is.

A test should set fieldHalfSize to a small value, such as 15, before Start runs, and check that every used item's x and y lie within ±14.5. Another test should leave the default and confirm that a drop position like (30.5, 30.5) is still possible.

@@ -29,6 +29,19 @@
     /// Seconds of scaled time that must gather between refill drops.
     /// </summary>
     private float zenTime = 1f;
+
+    /// <summary>
+    /// Half the width of the square drop area in grid cells. Cells are drawn from -fieldHalfSize
+    /// to fieldHalfSize - 1 on each axis, so the default of 40 gives centres from -39.5 to 39.5.
+    /// </summary>
+    public int fieldHalfSize = 40;
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the drop area in the scene view while the manager is selected.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(fieldHalfSize * 2, fieldHalfSize * 2));
+    }
     
     void Start()
     {
@@ -137,8 +150,10 @@
         // Keeps drawing cells until one passes the building, overlap and player-distance checks.
         while(true)
         {
-            // Int Random.Range gives -40..39, so cell centres run from -39.5 to 39.5 on each axis.
-            randPos = new Vector3(Mathf.FloorToInt(UnityEngine.Random.Range(-40, 40)) + 0.5f, Mathf.FloorToInt(UnityEngine.Random.Range(-40, 40)) + 0.5f);
+            // Int Random.Range gives -half..half - 1, so with the default of 40 cell centres run from
+            // -39.5 to 39.5 on each axis. The half size is kept at least 1 so the range is never empty.
+            var half = Mathf.Max(1, fieldHalfSize);
+            randPos = new Vector3(Mathf.FloorToInt(UnityEngine.Random.Range(-half, half)) + 0.5f, Mathf.FloorToInt(UnityEngine.Random.Range(-half, half)) + 0.5f);
             if (IsInnerLimit(randPos))
                 continue;
             if (IsAlreadyItemInPosition(randPos))
